The ten patient tables that receive the MergedWithIbIsaec flag are spelled out twice: once in Up and again, reversed, in Down. The Down comment itself warns that a table added to Up but missed in Down keeps its column after a rollback. The ten tables and the column name should be declared in one place, so Up and Down cannot drift apart. The set of tables, the column definition and the rollback order must stay exactly as they are.

Up currently makes ten separate AddColumn calls. Each passes the same column name literal, "MergedWithIbIsaec", and the same non-nullable boolean definition. Down makes ten DropColumn calls over the same tables in reverse order, again with the name literal repeated each time. The table list and the column name therefore appear twenty times across two methods. Nothing ties the two copies together except care. The summary on Down already names the failure mode: a table that appears in Up but not in Down silently keeps its column after a rollback. A typo in just one of the twenty name literals would produce the same kind of mismatch.

I want one declaration of the affected tables and one of the column name, with both methods driven from them. I will add a private constant for the column name and a private static readonly string array holding the ten tables, in the order Up uses today. Up loops over the array forward and calls AddColumn with the constant and the unchanged c => c.Boolean(nullable: false) lambda. Down walks the array from the last index down to zero and calls DropColumn. Both members are private, so the public shape of the migration stays Up and Down on a sealed DbMigration, as it is today.

One alternative is a shared helper that takes a table name and performs either the add or the drop. That still needs a list, and it hides the one difference between the two directions, which is the order. I also considered reversing the array with a LINQ call. That would need a new using, and a plain descending for loop over an array does the same job with what the file already has. I also leave the column definition exactly as it is and add no default value. The column's shape on the existing tables is stored schema, and changing it is outside this task.

Order is the main thing to preserve. Take the current list. Today Up touches dbo.profilecompletionrequests first and dbo.patientphysicalassessment last, and Down drops dbo.patientphysicalassessment first and dbo.profilecompletionrequests last. With the array those entries sit at index 0 and index 9. The forward loop visits 0 through 9, and the reverse loop starts at Tables.Length - 1, which is 9, and stops after 0. That gives exactly today's sequences. Now suppose someone later appends an eleventh table. Today they would have to remember a second line in Down. With the array, that single entry is added in Up last and dropped in Down first, which is the correct mirror.

The summary on Down says to keep "this list" in step with Up, and after the change that is no longer true. Its wording has to say instead that both methods read the same list, so a rollback cannot miss a table. The summary on Up still describes one AddColumn call per table with the same name and definition, so it stays. The odd table names, such as the singular dbo.membershipplan and dbo.patientphysicalassessment next to plural ones, are copied verbatim, because they have to match the existing schema.

A test should run Up and then Down against an empty database. It should assert that after Up each of the ten tables has a non-nullable bit column named MergedWithIbIsaec, and that after Down none of them do. Comparing the generated operations with those of the previous migration would also show that the sequence of ten adds and ten drops is unchanged.

@@ -10,6 +10,26 @@
     
     public sealed class BRISATRA : DbMigration
     {
+        private const string ColumnName = "MergedWithIbIsaec";
+
+        /// <summary>
+        /// The tables that receive the flag, in the order Up adds it. Down walks this same list
+        /// backwards, so both directions always cover the same tables.
+        /// </summary>
+        private static readonly string[] Tables =
+        {
+            "dbo.profilecompletionrequests",
+            "dbo.patientallergies",
+            "dbo.genetichealths",
+            "dbo.nutritions",
+            "dbo.patienthabits",
+            "dbo.membershipplan",
+            "dbo.healthevents",
+            "dbo.careofothers",
+            "dbo.patientimmunizationrecords",
+            "dbo.patientphysicalassessment",
+        };
+
         /// <summary>
         /// Applies the schema change by issuing one AddColumn call per table. Each call uses the
         /// same column name and the same non-nullable boolean definition, so the new flag has an
@@ -17,35 +37,22 @@
         /// </summary>
         public override void Up()
         {
-            AddColumn("dbo.profilecompletionrequests", "MergedWithIbIsaec", c => c.Boolean(nullable: false));
-            AddColumn("dbo.patientallergies", "MergedWithIbIsaec", c => c.Boolean(nullable: false));
-            AddColumn("dbo.genetichealths", "MergedWithIbIsaec", c => c.Boolean(nullable: false));
-            AddColumn("dbo.nutritions", "MergedWithIbIsaec", c => c.Boolean(nullable: false));
-            AddColumn("dbo.patienthabits", "MergedWithIbIsaec", c => c.Boolean(nullable: false));
-            AddColumn("dbo.membershipplan", "MergedWithIbIsaec", c => c.Boolean(nullable: false));
-            AddColumn("dbo.healthevents", "MergedWithIbIsaec", c => c.Boolean(nullable: false));
-            AddColumn("dbo.careofothers", "MergedWithIbIsaec", c => c.Boolean(nullable: false));
-            AddColumn("dbo.patientimmunizationrecords", "MergedWithIbIsaec", c => c.Boolean(nullable: false));
-            AddColumn("dbo.patientphysicalassessment", "MergedWithIbIsaec", c => c.Boolean(nullable: false));
+            foreach (var table in Tables)
+            {
+                AddColumn(table, ColumnName, c => c.Boolean(nullable: false));
+            }
         }
         
         /// <summary>
-        /// Undoes Up by dropping the same ten columns in exactly the reverse order. Keeping this
-        /// list in step with Up matters: any table added there but left out here would keep its
-        /// column after a rollback.
+        /// Undoes Up by dropping the same columns in exactly the reverse order. Both methods read
+        /// the shared Tables list, so a table added for Up is also dropped on rollback.
         /// </summary>
         public override void Down()
         {
-            DropColumn("dbo.patientphysicalassessment", "MergedWithIbIsaec");
-            DropColumn("dbo.patientimmunizationrecords", "MergedWithIbIsaec");
-            DropColumn("dbo.careofothers", "MergedWithIbIsaec");
-            DropColumn("dbo.healthevents", "MergedWithIbIsaec");
-            DropColumn("dbo.membershipplan", "MergedWithIbIsaec");
-            DropColumn("dbo.patienthabits", "MergedWithIbIsaec");
-            DropColumn("dbo.nutritions", "MergedWithIbIsaec");
-            DropColumn("dbo.genetichealths", "MergedWithIbIsaec");
-            DropColumn("dbo.patientallergies", "MergedWithIbIsaec");
-            DropColumn("dbo.profilecompletionrequests", "MergedWithIbIsaec");
+            for (var i = Tables.Length - 1; i >= 0; i--)
+            {
+                DropColumn(Tables[i], ColumnName);
+            }
         }
     }
 }
